When reading a NAS file goes wrong, the messages name the element but never say where in the input it sits, so finding the spot in a large extract is guesswork. Add the line and column to the messages for unhandled elements and for members that fail while reading, and for a failed member give both where its content began and where reading gave up. Collections rejected by the read filter should no longer vanish silently: report the rejection as information. A failing filter check should go to the normal message log instead of the console. What gets read must stay the same.

The messages in this reader say what went wrong but not where. A failed member is reported as BT1024a with the Nodename and the id of the last added object, and an unhandled element as BT1024b with its name and the previous one. In an extract, the same element name may occur thousands of times, so the id of a neighbouring object is the only hint, and when nothing has been added yet the text just says "LastAdded nicht vorhanden".

The filter check on boundedBy has a different gap. When the envelope misses the filter area, IsValid goes false, the loop stops, and nothing in that branch is written about it. Someone who wonders why objects are absent cannot tell a rejected collection from an empty one. If the check itself throws, the exception goes to Console.WriteLine, which is easily lost in a program without a console, while the neighbouring failures go through NAS_Utility.ReportMessages.

The reader can already supply the position. In System.Xml the usual text readers implement IXmlLineInfo, so a small private helper, LesePosition, can ask for it and return "Zeile x, Spalte y". Not every XmlReader has line information, a reader over an in-memory node tree for example, so the helper tests both the interface and HasLineInfo and otherwise returns "Position unbekannt". That way a diagnostic never becomes a new source of errors, and no constructor needs another parameter; other parts of the extract create this class with just the extract and a reader, and that keeps working.

For a failed member one position is not enough. By the time the catch block runs, the reader has moved to wherever the error left it, possibly many lines below the start of the object. I therefore take the position as soon as Nodename is set and print it as "Beginn", and ask the reader again in the catch block for "Abbruch". The cost is one short string per object, which should be small next to parsing that object. Relying on the exception text alone would not do: an XmlException carries a line number, but a conversion error raised while an object is being built generally does not.

Take an AX_Anschrift whose start tag stands on line 80 after four tabs, and assume a conversion fails on line 95 before any object was added. Today the first line reads "Fehler beim Lesen von Nodename: AX_Anschrift LastAdded nicht vorhanden". With the new text it continues with ", Beginn: Zeile 80, Spalte 6, Abbruch: Zeile 95, Spalte" and the column reached. The column is 6 because the reader counts from one and points at the name, after the angle bracket. An unknown element foo on line 12 after three tabs, met before any object, ends today with "zuletztgelesen: Start" and will end with "zuletztgelesen: Start, Zeile 12, Spalte 5".

The two branches in the catch block differ only in the LastAdded part, so adding positions to both would double the same long expression. I build that part first and send one message. The code BT1024a, the Error level, the opening words and the trailing exception text all stay, so a search on those still matches; only the positions come in before the line break.

The rejection message belongs after the try block, not inside it. Inside, an exception from the reporting would be caught and logged as a failed filter check, which would be misleading. Afterwards, IsValid being false means the envelope was rejected, and the reader's position is where reading of this collection ends. I use Information for it, since skipping is what the filter is configured to do, and Error for a check that throws. In the latter case reading still continues with IsValid unchanged.

Tests should pin down that a broken member reports both its starting line and the line where it stopped, that an unknown element carries its line and column, and that a reader without line information yields "Position unbekannt" and still reads everything. A filter that misses the envelope should give exactly one rejection message for that collection, and an overlapping one none. How a test can capture what ReportMessages emits still has to be checked.

@@ -272,13 +272,20 @@
                                 // With an active filter and a valid envelope that misses the
                                 // filter area, IsValid goes false and the loop stops after this
                                 // element, so the rest of the collection is not read. Errors in
-                                // this check are only printed to the console, and reading
-                                // continues with IsValid unchanged.
+                                // this check are reported, and reading continues with IsValid
+                                // unchanged.
                                 try {
                                     if (Bestand.EinleseFilter.IsActive && boundedBy.IsValid && !Bestand.EinleseFilter.Overlaps(boundedBy.GetBoundingBox())) IsValid = false;
                                 }
                                 catch (Exception e) {
-                                    Console.WriteLine(e.ToString());
+                                    NAS_Utility.ReportMessages("LeseBestand FeatureCollection", LogEventType.Error, "Fehler beim Prüfen von boundedBy gegen den Einlesefilter, "
+                                        + LesePosition(XmlR) + "\r\n" + e.ToString());
+                                }
+                                // Reported outside the try block, so that a failure while
+                                // reporting is not mistaken for a failed filter check.
+                                if (!IsValid) {
+                                    NAS_Utility.ReportMessages("LeseBestand FeatureCollection", LogEventType.Information, "FeatureCollection nicht weiter gelesen, boundedBy liegt außerhalb des Einlesefilters, "
+                                        + LesePosition(XmlR));
                                 }
                                 break;
                             case "featureMember":
@@ -311,7 +318,8 @@
                                 // as context. The next Read steps into the element's content, so
                                 // its descendant elements are also reported one by one.
                                 NAS_Utility.ReportMessages("BT1024b", LogEventType.Error, "FeatureCollection:Lese() unbehandelter Nodename: " + Nodename
-                                + ", zuletztgelesen: " + this.PreviousNodename);
+                                + ", zuletztgelesen: " + this.PreviousNodename
+                                + ", " + LesePosition(XmlR));
                                 break;
                         }
                         // Checked after every dispatched element, but only the boundedBy case can
@@ -358,11 +366,24 @@
             }
 
             /// <summary>
+            /// Describes the reader's current line and column for log messages. Readers without
+            /// line information yield a fixed text instead of an error.
+            /// </summary>
+            private static string LesePosition(XmlReader xmlR) {
+                IXmlLineInfo LineInfo = xmlR as IXmlLineInfo;
+                if (LineInfo != null && LineInfo.HasLineInfo()) {
+                    return "Zeile " + LineInfo.LineNumber + ", Spalte " + LineInfo.LinePosition;
+                }
+                return "Position unbekannt";
+            }
+
+            /// <summary>
             /// Reads the content of one member: the first child element is dispatched, and the
             /// method returns at the next end tag, which is normally the member's own closing tag.
             /// </summary>
             private void LeseALKISObjekte(XmlReader xmlR) {
                 string Nodename = null;
+                string StartPosition = null;
                 // Leaves the member start tag and skips whitespace and comments up to the first
                 // child element or the end of input.
                 xmlR.Read();
@@ -379,6 +400,9 @@
                             xmlR.Read(); continue;
                         }
                         Nodename = xmlR.LocalName;
+                        // Kept for the error message, because the reader moves on while the object
+                        // is read.
+                        StartPosition = LesePosition(xmlR);
                         // Nested collections are exempt from the object-type filter; their own
                         // members are filtered when they are read.
                         if (Nodename != "FeatureCollection" && Bestand.EinleseFilter.IsActive && !Bestand.EinleseFilter.IsObjektArtInList(Nodename)) {
@@ -420,16 +444,16 @@
                         }
                     }
                     catch (Exception e) {
-                        // Any failure abandons the rest of this member. The log names the element
-                        // and, if available, the last object read successfully.
+                        // Any failure abandons the rest of this member. The log names the element,
+                        // where it began, where reading stopped and, if available, the last object
+                        // read successfully.
+                        string LastAdded = " LastAdded nicht vorhanden";
                         if (this.LastAddedObject != null) {
-                            NAS_Utility.ReportMessages("BT1024a", LogEventType.Error, "Fehler beim Lesen von Nodename: " + Nodename + " LastAdded " + this.LastAddedObject.id
-                                + "\r\n" + e.ToString() + "\r\n" + e.InnerException?.ToString());
-                        }
-                        else {
-                            NAS_Utility.ReportMessages("BT1024a", LogEventType.Error, "Fehler beim Lesen von Nodename: " + Nodename + " LastAdded nicht vorhanden\r\n"
-                                + e.ToString() + "\r\n" + e.InnerException?.ToString());
-                        }
+                            LastAdded = " LastAdded " + this.LastAddedObject.id;
+                        }
+                        NAS_Utility.ReportMessages("BT1024a", LogEventType.Error, "Fehler beim Lesen von Nodename: " + Nodename + LastAdded
+                            + ", Beginn: " + StartPosition + ", Abbruch: " + LesePosition(xmlR)
+                            + "\r\n" + e.ToString() + "\r\n" + e.InnerException?.ToString());
                         // The reader stays wherever the error left it, and Lese continues reading
                         // from that position.
                         return;
